Long lines in text files lose their ends when printed. Each line is drawn into a box one line high, so whatever does not fit the page width never reaches the paper or the preview, and nothing says so. Logs and source code suffer most.

Long lines should continue on further rows, broken between words where possible, with continuations keeping the line's own indentation. The page count has to include the extra rows, so files with long lines may come out longer. Files whose lines all fit should keep their page count and look.

The text renderer treats one line of the file as one row on paper. The page count is the number of entries in `_lines` divided by the lines per page, and `Draw` hands each entry to `DrawString` with a rectangle as wide as the area and exactly one `lineHeight` tall. No string format is passed, so GDI+ wraps by default. A line wider than the area does get wrapped, but its second row lands below the bottom of that rectangle and is not shown.

So the content disappears silently, and the count agrees with the loss, because it never considers width. For a log or a source file, the tail of the line is often the part someone wants on paper. A fix in `Draw` alone is not enough: if a line takes three rows, every later line moves down, and the pages have to be counted from the same rows that are drawn.

The most tempting small fix is a taller rectangle and letting GDI+ wrap by itself. I reject it because the counting side has no `Graphics`, only an area, so it could not know how many rows GDI+ chose. Measuring separately on the screen and on the printer could also give different breaks, and then a preview and a print would disagree about where a page starts. Shrinking the font to fit the longest line is no better; one line of several thousand characters would make the whole file unreadable.

I therefore cut the lines into rows myself, once for a given width, and let both the count and the drawing read that list. The font is Consolas, which is fixed pitch, so a width can be expressed as a number of columns and breaking becomes plain integer work. `RowsFor` turns the area into columns and returns the rows, `CountPages` divides their number by `LinesPerPage`, and `Draw` walks the same list with the index arithmetic it already has.

The column width has to come from somewhere that does not depend on the target surface. I measure it in the constructor on a one-pixel bitmap set to 600 dpi, in inches, and multiply by 100 to match the area's unit. `DrawString` adds some blank around a string, so dividing one measured width by its length would be slightly wrong. Measuring 50 and 100 characters and taking the difference gives the pure advance, and what remains of the shorter measurement is the padding, which I subtract from the area once per row.

I measure with the letter W on purpose. In a fixed-pitch font every letter gives the same answer. If Consolas is missing and the system substitutes a proportional font, W is about the widest common letter, so rows break earlier than necessary but still fit. That is an untidy right edge in a rare case, which is much better than lost text.

Not every character takes one column, though. Chinese, Japanese and Korean characters and most emoji come from a fallback font and are nearly twice as wide as a Consolas cell. I count them as two columns, using a short table of ranges. I also step through the line by text element rather than by `char`, so a surrogate pair or a letter with a combining accent is never cut in half. The widest element is two columns, and I keep at least four columns per row with the indent capped at half, so every row has room for at least one element and the loop always advances.

Breaks go at the last blank that follows some text on the row. A blank inside the leading indentation does not qualify, because breaking there would leave an empty row above a deeply indented word. When a row has no suitable blank, as with a long path or a block of base64, it is cut at the column limit. Blanks at a break are dropped. Trailing blanks are trimmed from the line first, since they print nothing and should not cause an extra row.

Take a width of 20 columns and the line `    alpha beta gamma delta`, which is 26 characters long. Today it is one row, and `delta` wraps out of the rectangle and is missing from the page. With the new layout the first 20 characters fill the first row up to `gamma`, the blank after it hangs over the edge and becomes the break, and the second row is `    delta`, aligned with the start of the first. An unbroken run of 45 letters at the same width becomes rows of 20, 20 and 5.

The count follows from that. Suppose 50 rows fit on a page and the file has 100 lines, one of which needs two rows. Today the count is 2. With the new layout there are 101 rows, so the count is 3 and the last row of the file gets its own page. If all 100 lines fit, there are 100 rows and the count is still 2. The print path passes the count to its page range selection, so a range given for a file with long lines can cover different content than before. That is the honest result, but it is a visible change.

Since the rows are already cut, GDI+ must not interfere again. I draw them with a string format that neither wraps nor clips and has trimming turned off. If a surface renders the letters slightly wider than my measurement, the last character runs a little into the margin instead of vanishing. I avoid the typographic format, which would drop the padding and tighten the spacing, and so shift text that prints correctly today.

Drawing asks for the rows again on every page, and cutting the whole file each time would make a long log quadratic in its pages. I keep the rows for the last column count, so pages of equal width share one pass and a change of width rebuilds them. Zero is a safe starting value for the remembered count because a real one is never below four. The new string format is disposable, so `Dispose` has to release it along with the font.

There is now a stronger tie between counting and drawing: a page index only means something for the area it was counted with. Both the print path and the preview derive their areas through the same `AreaOf` helper with this source's default margin, so this probably holds already. Whether the preview always uses matching page settings in both places still has to be checked. I state the rule in the documentation of `area` on the base class, where anyone calling `Draw` will look.

A test should write short temporary files and pin down the counts. Lines that fit give the same number as dividing lines by lines per page, an empty file gives one page, and narrowing the area for a file of long lines raises the count. Drawing every page onto bitmaps should show ink on the continuation rows, including for a line with no blanks and one made of wide characters. One print on real paper is worth doing too, because the measured width is the single assumption that a bitmap cannot fully confirm.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Text;
 using PdfiumViewer;
 
@@ -14,7 +15,10 @@
     /// <summary>Pages that <paramref name="area"/> splits this into.</summary>
     public abstract int CountPages(RectangleF area);
 
-    /// <param name="area">Hundredths of an inch, the printer's own measure.</param>
+    /// <param name="area">
+    /// Hundredths of an inch, the printer's own measure. The same area the pages were counted
+    /// with, since <paramref name="index"/> may mean another page in a different one.
+    /// </param>
     /// <param name="toPrinter">
     /// True when <paramref name="g"/> is a printer surface, false when it is a bitmap.
     /// </param>
@@ -154,6 +158,20 @@
     private readonly string[] _lines;
     private readonly Font _font = new("Consolas", 9);
 
+    // Rows are cut to length before they are drawn, so GDI+ must not wrap, clip or trim them again.
+    private readonly StringFormat _rowFormat = new(StringFormatFlags.NoWrap | StringFormatFlags.NoClip)
+    {
+        Trimming = StringTrimming.None,
+    };
+
+    // Width of one column and the blank DrawString adds around a row, in hundredths of an inch.
+    private readonly float _cellWidth;
+    private readonly float _rowPadding;
+
+    // The rows for the column count last asked for; every page of a job shares them.
+    private List<string> _rows = new();
+    private int _rowColumns;
+
     // Read as strict UTF-8 (a leading BOM is dropped), else as Latin-1.
 
     public TextPrintSource(string file)
@@ -162,6 +180,7 @@
         // DrawString would not align them to fixed columns. An empty file still yields one empty
         // line.
         _lines = ReadText(file).Replace("\r\n", "\n").Replace("\t", "    ").Split('\n');
+        (_cellWidth, _rowPadding) = MeasureCell(_font, _rowFormat);
     }
 
     /// <summary>Half an inch, so the first line does not start at the printer's own margin.</summary>
@@ -169,12 +188,30 @@
 
     /// <summary>
     /// GetHeight(100) gives the line height at 100 dpi, i.e. in hundredths of an inch, matching the
-    /// area's unit. At least one line per page so the count never divides by zero.
+    /// area's unit. At least one line per page so the count never divides by zero. A long line
+    /// uses up one of these for each row it is cut into.
     /// </summary>
     private int LinesPerPage(RectangleF area) => Math.Max(1, (int)(area.Height / _font.GetHeight(100)));
 
     public override int CountPages(RectangleF area) =>
-        Math.Max(1, (int)Math.Ceiling(_lines.Length / (double)LinesPerPage(area)));
+        Math.Max(1, (int)Math.Ceiling(RowsFor(area).Count / (double)LinesPerPage(area)));
+
+    /// <summary>
+    /// The whole text cut into rows that fit the width of <paramref name="area"/>. Counting and
+    /// drawing both go through here, so they cannot disagree about where a page starts.
+    /// </summary>
+    private List<string> RowsFor(RectangleF area)
+    {
+        // At least four columns, so that a two-column character fits even beside an indent.
+        var columns = Math.Max(4, (int)((area.Width - _rowPadding) / _cellWidth));
+        if (columns == _rowColumns) return _rows;
+
+        var rows = new List<string>(_lines.Length);
+        foreach (var line in _lines) Wrap(line, columns, rows);
+        _rows = rows;
+        _rowColumns = columns;
+        return rows;
+    }
 
     public override void Draw(int index, Graphics g, RectangleF area, bool toPrinter)
     {
@@ -182,12 +219,80 @@
         // pixels would make one page of text differ between 96 and 600 dpi.
         var lineHeight = _font.GetHeight(100);
         var perPage = LinesPerPage(area);
+        var rows = RowsFor(area);
         var y = area.Top;
-        for (var i = index * perPage; i < Math.Min(_lines.Length, (index + 1) * perPage); i++)
-        {
-            g.DrawString(_lines[i], _font, Brushes.Black, new RectangleF(area.Left, y, area.Width, lineHeight));
+        for (var i = index * perPage; i < Math.Min(rows.Count, (index + 1) * perPage); i++)
+        {
+            var box = new RectangleF(area.Left, y, area.Width, lineHeight);
+            g.DrawString(rows[i], _font, Brushes.Black, box, _rowFormat);
             y += lineHeight;
         }
+    }
+
+    /// <summary>
+    /// Adds <paramref name="line"/> to <paramref name="rows"/>, cut into as many rows as it needs.
+    /// Continuation rows keep the indentation of the line, up to half the width.
+    /// </summary>
+    private static void Wrap(string line, int columns, List<string> rows)
+    {
+        // Trailing blanks print nothing and must not cost a row. It also means that something
+        // other than a blank always follows a break.
+        line = line.TrimEnd(' ');
+        var indent = Math.Min(line.Length - line.TrimStart(' ').Length, columns / 2);
+        var prefix = "";
+        var start = 0;
+        while (true)
+        {
+            var end = RowEnd(line, start, columns - prefix.Length);
+            rows.Add(prefix + line[start..end].TrimEnd(' '));
+            if (end == line.Length) return;
+
+            // The blanks at the break are replaced by the break itself.
+            start = end;
+            while (line[start] == ' ') start++;
+            prefix = new string(' ', indent);
+        }
+    }
+
+    /// <returns>
+    /// Where the row that begins at <paramref name="start"/> ends: at the last blank after some
+    /// text, or at the last character that fits when there is no such blank.
+    /// </returns>
+    private static int RowEnd(string line, int start, int columns)
+    {
+        var used = 0;
+        var lastBlank = -1;
+        var inText = false;
+        // Whole text elements, so surrogate pairs and combining accents stay together.
+        for (var i = start; i < line.Length; i += StringInfo.GetNextTextElementLength(line, i))
+        {
+            // Blanks of the indentation do not count, breaking there would leave an empty row.
+            if (line[i] != ' ') inText = true;
+            else if (inText) lastBlank = i;
+
+            used += CellsAt(line, i);
+            if (used > columns) return lastBlank >= 0 ? lastBlank : i;
+        }
+        return line.Length;
+    }
+
+    /// <summary>
+    /// Columns taken by the character at <paramref name="index"/>. East Asian characters and emoji
+    /// come from a fallback font and are nearly twice as wide as the others.
+    /// </summary>
+    private static int CellsAt(string line, int index)
+    {
+        if (!Rune.TryGetRuneAt(line, index, out var rune)) return 1;
+        var wide = rune.Value is (>= 0x1100 and <= 0x115F)
+            or (>= 0x2E80 and <= 0xA4CF)
+            or (>= 0xAC00 and <= 0xD7A3)
+            or (>= 0xF900 and <= 0xFAFF)
+            or (>= 0xFE30 and <= 0xFE6F)
+            or (>= 0xFF00 and <= 0xFF60)
+            or (>= 0xFFE0 and <= 0xFFE6)
+            or (>= 0x1F300 and <= 0x1FAFF)
+            or (>= 0x20000 and <= 0x3FFFD);
+        return wide ? 2 : 1;
     }
 
     private static string ReadText(string file)
@@ -199,5 +304,26 @@
         catch (DecoderFallbackException) { return Encoding.Latin1.GetString(bytes); }
     }
 
-    public override void Dispose() => _font.Dispose();
+    /// <summary>
+    /// Measured on a surface of its own, so screen and printer get the same rows. The difference
+    /// of two lengths leaves out the padding; W is the widest letter should the font be replaced.
+    /// </summary>
+    private static (float Cell, float Padding) MeasureCell(Font font, StringFormat format)
+    {
+        using var bmp = new Bitmap(1, 1);
+        bmp.SetResolution(600, 600);
+        using var g = Graphics.FromImage(bmp);
+        g.PageUnit = GraphicsUnit.Inch;
+        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+        var half = g.MeasureString(new string('W', 50), font, PointF.Empty, format).Width * 100;
+        var full = g.MeasureString(new string('W', 100), font, PointF.Empty, format).Width * 100;
+        var cell = (full - half) / 50;
+        return (cell, Math.Max(0, half - 50 * cell));
+    }
+
+    public override void Dispose()
+    {
+        _rowFormat.Dispose();
+        _font.Dispose();
+    }
 }
